A wave whose configured gold, green and red packet counts add up to fewer than 12 freezes the game: once the last item is placed, filling the remaining slots never finishes. Short waves should work, with the unused slots simply left empty, and waves of 12 or more items should come out exactly as they do now. A wave with no items at all leaves the player nothing to collect, so a wave list containing one, or a setting with no wave list in it, should be refused on load like any other bad entry, keeping the current list.

The trouble sits in RandGridItemEnum. For each of the 12 slots it draws a type from 1 to 3 and enters a while (true) loop. If the drawn type still has a count above zero, that count goes down by one and the loop ends. If not, the type moves on to the next one, wrapping from 3 back to 1, and the loop goes round again. The only way out is to find a type with something left.

That works as long as the three counts add up to at least 12, because some count is then always positive when a slot is being filled. Nothing enforces that sum, though. The counts come from configuration, and a designer who wants a lighter wave can quite naturally write smaller numbers. The moment all three counts reach zero with slots still open, the loop has no exit, and because it never yields, the whole game stops responding.

Take counts of 4 gold, 3 green and 1 red packet. Slots 0 to 7 use up all eight items. At slot 8 suppose the draw gives 2. Under the present lines the type goes 2, 3, 1, 2, 3 and so on for ever, writing a log line each time round. Under the new lines the same slot tries 2, 3 and 1 once each, finds nothing, and is stored as GridItemEnum.Null. Slots 9, 10 and 11 go the same way, and the method returns a grid with eight items and four empty slots.

The fix belongs in the walk itself. There are only three types, so three failed tries prove that nothing is left. I bound the inner loop by the number of types and record in isPlaced whether an item was found. An alternative is a check before each draw that all three counts are spent, followed by leaving the outer loop. That would be shorter, but it would keep an unbounded loop whose safety depends on a separate condition staying in step with the switch. Bounding the loop makes it finite on its own terms.

To do this cleanly I hold the three counts in one array, itemNums, indexed by the type minus 1. The three switch cases are the same code with a different variable, and a bounded version of each would mean repeating the new logic three times. With the array, one branch spends a count and one branch advances the type. The order has to be gold, green, red packet, because the stored number is the type whose count was spent, and a swapped index would silently change what players receive.

Waves that work today must come out the same. The single call to Random.Range per slot stays where it is, the fallback order is still 1, 2, 3, 1, and the progress logs keep their text. With counts 6, 5 and 1, a draw of 3 after the red packet is gone moves to 1 and takes gold if any remains, before and after alike. With counts 0, 20 and 1, green and possibly the red packet fill all 12 slots, and no slot ever fails three tries. So any set of counts that finishes today yields the same grid for the same sequence of draws.

I write GridItemEnum.Null explicitly for the unfilled slots instead of relying on the array's default value. The cast from a number is only meaningful for 1, 2 and 3, and naming the empty value says what the slot is without depending on how the enum is numbered. It is also a value the grids already carry: the friend feature sets a slot to Null when its item is taken. The same method fills the friends' grids too, so they gain the same protection without any change on their side.

A wave with no items at all is a different matter. The generator can now return for it, but the result would be 12 empty slots. Moving on to the next wave probably depends on the player collecting the last item, so an empty grid would strand them without a countdown. Starting the next wave automatically whenever a rolled grid is empty is possible, but if the configured wait is zero as well, that could go round without end, which is the very kind of failure I am removing.

So I refuse such a list when the configuration is read. InitConfig already has a rule for bad wave lists: a failed one keeps its current value and does not block the other settings. ParseGatherConfig fits that rule by throwing when some wave has no positive count. The assignment happens only after it returns, so the field is left alone on failure. Both the new-user and old-user lists go through it, since either could carry the same mistake.

For instance, a list whose first wave is 6, 5 and 1 and whose second is 0, 0 and 0 is accepted today, and the second wave would hang when it is rolled. With the check, the list is refused with a message naming wave 2, and the list in force stays. A list whose second wave is 4, 3 and 1 is accepted, because a short wave is now perfectly valid. Negative counts are treated as nothing to place, which matches the greater-than-zero test the generator already uses.

One side effect deserves mention: a setting that parses but has no GatherConfig list in it now fails inside the same try, when its count is read, and so keeps the current list too. Before, it would replace a working list with a null one. I leave a list that is present but holds zero waves as it is, since that is a question of wave numbering and not of filling slots.

Tests should pin a short roll, such as 4, 3 and 1: it returns 12 slots holding exactly four gold, three green, one red packet and four Null, with the Null slots at the end. A roll of 6, 5 and 1 should still place every item with no Null. For loading, a list with an all-zero wave should leave the previous list in place while the other settings still apply, and a list with a short wave should be taken. The comments that describe a wave as always filling 12 slots need to say up to 12.

@@ -1,5 +1,5 @@
 /*
- * Runs the player's own energy grid in waves: a wave fills 12 slots from configured counts of
+ * Runs the player's own energy grid in waves: a wave fills up to 12 slots from configured counts of
  * gold, green and red packet items, the player collects them one by one, and emptying the grid
  * starts a countdown to the next wave. All state lives in the static GameCoreDataModel, which is
  * loaded from the "CoreDate" key of saved data, uploaded after each change, and replaced on daily
@@ -98,8 +98,27 @@
     #endregion
 
     /// <summary>
+    /// Parses one wave list and throws when a wave has no item at all, since such a wave would
+    /// leave the player nothing to collect. Fewer than 12 items is fine.
+    /// </summary>
+    static GatherConfigModel ParseGatherConfig(JsonData configData)
+    {
+        var config = JsonMapper.ToObject<GatherConfigModel>(configData.ToJson());
+        for (int i = 0; i < config.GatherConfig.Count; i++)
+        {
+            var batch = config.GatherConfig[i];
+            if (batch.RoldenNum <= 0 && batch.GreenNum <= 0 && batch.RedpacketNum <= 0)
+            {
+                throw new Exception($"第{i + 1}波没有任何能量");
+            }
+        }
+        return config;
+    }
+
+    /// <summary>
     /// Each of the three settings is parsed on its own, so one bad entry does not block the others;
     /// a failed wave list keeps its current value, and a failed speed-up limit falls back to 5.
+    /// A wave list that contains a wave without items counts as failed.
     /// </summary>
     [InitConfig]
     public static void InitConfig(JsonData jsonData)
@@ -107,7 +126,7 @@
         try
         {
             Debug.Log(jsonData[nameof(newGatherConfigModel)].ToJson());
-            newGatherConfigModel = JsonMapper.ToObject<GatherConfigModel>(jsonData[nameof(newGatherConfigModel)].ToJson());
+            newGatherConfigModel = ParseGatherConfig(jsonData[nameof(newGatherConfigModel)]);
         }
         catch (Exception e)
         {
@@ -115,7 +134,7 @@
         }
         try
         {
-            oldGatherConfigModel = JsonMapper.ToObject<GatherConfigModel>(jsonData[nameof(oldGatherConfigModel)].ToJson());
+            oldGatherConfigModel = ParseGatherConfig(jsonData[nameof(oldGatherConfigModel)]);
         }
         catch (Exception e)
         {
@@ -475,77 +494,41 @@
     /// Fills 12 slots by drawing a random type from 1 to 3 (Random.Range excludes 4). If that
     /// type's count is used up, it tries the next type in the order 1, 2, 3, 1. Each slot stores
     /// the number whose count was spent: 1 spends gold, 2 green, 3 red packet. With counts 6, 5 and
-    /// 1, which sum to 12, every item is placed exactly once.
+    /// 1, which sum to 12, every item is placed exactly once. Once all three counts are used up,
+    /// the slots left over are Null: counts 4, 3 and 1 fill slots 0 to 7 and leave 8 to 11 empty.
     /// </summary>
     public static GridItemEnum[] RandGridItemEnum(RandItemEunmModel randItemEunmModel)
     {
         GridItemEnum[] gridItemEnums = new GridItemEnum[12];
-        int greenNum = randItemEunmModel.GreenNum;
-        int redpacketNum = randItemEunmModel.RedpacketNum;
-        int roldenNum = randItemEunmModel.RoldenNum;
+        // Indexed by type minus 1: gold, green, red packet.
+        int[] itemNums = { randItemEunmModel.RoldenNum, randItemEunmModel.GreenNum, randItemEunmModel.RedpacketNum };
         Debug.Log("初始化---1");
         for (int i = 0; i < 12; i++)
         {
             int a = UnityEngine.Random.Range(1, 4);
-            while (true)
+            // Each type is tried at most once per slot; three misses mean nothing is left to place.
+            bool isPlaced = false;
+            for (int n = 0; n < itemNums.Length && !isPlaced; n++)
             {
                 Debug.Log("初始化---2---" + a);
-                switch (a)
+                if (itemNums[a - 1] > 0)
                 {
-                    case 1:
-                        if (roldenNum > 0)
-                        {
-                            roldenNum--;
-                            break;
-                        }
-                        else
-                        {
-                            a++;
-                            if (a > 3)
-                            {
-                                a = 1;
-                            }
-                            continue;
-                        }
-                    case 2:
-                        if (greenNum > 0)
-                        {
-                            greenNum--;
-                            break;
-                        }
-                        else
-                        {
-                            a++;
-                            if (a > 3)
-                            {
-                                a = 1;
-                            }
-                            continue;
-                        }
-                    case 3:
-                        if (redpacketNum > 0)
-                        {
-                            redpacketNum--;
-                            break;
-                        }
-                        else
-                        {
-                            a++;
-                            if (a > 3)
-                            {
-                                a = 1;
-                            }
-                            continue;
-                        }
-                    default:
-                        break;
+                    itemNums[a - 1]--;
+                    isPlaced = true;
                 }
-                break;
+                else
+                {
+                    a++;
+                    if (a > 3)
+                    {
+                        a = 1;
+                    }
+                }
             }
             Debug.Log("初始化---3");
             // The cast stores the drawn number directly; GridItem.refreshView later uses that
-            // value minus 1 as its sprite index.
-            gridItemEnums[i] = (GridItemEnum)a;
+            // value minus 1 as its sprite index. A slot with no item left for it stays empty.
+            gridItemEnums[i] = isPlaced ? (GridItemEnum)a : GridItemEnum.Null;
         }
         Debug.Log("初始化---4");
         return gridItemEnums;
